The placemarks written every 30 seconds only show the file name, pressure altitude, GPS altitude and any extension values. The document description only shows the recording time range and the header fields. A pilot looking at a flight in Google Earth cannot see how fast the glider was moving or how well it climbed, either at a placemark or for the flight as a whole. Each fix placemark should also show ground speed and climb rate, and the document description should summarise the flight: track length, average and top speed, altitude range, best climb and strongest sink.

The second pass in the conversion thread reads each valid B record and builds trackThis. For every fix after the first whose position differs from trackLast, it computes distance with EarthCalculation.GreatCircleDistance. That distance feeds the gradient, the turn condition and, inside the turn branch, a local speed that is only used for the bank angle. Every PointInterval seconds a placemark is written. Its description holds kmzFileName, "Druck-Höhe", "GPS-Höhe" and the extension values. In the finally block, fileContent is built from recordStart, trackThis.FixTime and the five header strings. None of the motion data the loop already computes reaches the user.

The fix is to compute the ground speed and climb rate for each accepted segment, which is the stretch from trackLast to trackThis. Both values go into the placemark description. The same loop also accumulates a few per-file totals, and those are appended to fileContent. I keep the statistics in locals at the top of the method, next to distance and gradient, because they belong to one file's conversion. The finally block can read them because they are declared before the try. I deliberately do not use fixCount. It is an instance field that keeps counting across all selected files for the final message box, so it says nothing about the current file. To decide whether there is anything to summarise, I use firstRecord, which only turns false once a valid fix has been seen in this file.

The segment values are computed right after distance, in the same block that only runs for accepted fixes. That way fixes with unchanged positions are skipped, just as they are for the lines and the track. The time difference is taken from trackLast.FixTime, which may lie several fixes back if positions repeated, so the rate is still a correct average over the real interval. I do not reuse the existing speed local. It is declared inside the turn branch and is only computed when the turn conditions hold. Also, C# would not allow a variable of the same name in the enclosing block. So the new names are groundSpeed, climbRate and segmentSeconds.

Two fixes can carry the same timestamp but different positions. The existing bank angle code would then divide by zero. For the new values I check that segmentSeconds is positive. If it is not, both rates are set to zero and the extremes are not touched. Otherwise a duplicated second would produce an infinite speed in the summary. Assigning both variables in both branches also satisfies definite assignment before the placemark code reads them.

The units follow the existing code. The bank angle comment calls distance divided by seconds "meters per second", and the gradient divides an altitude difference in meters by distance. So GreatCircleDistance probably returns meters, and I treat it that way. Speeds are multiplied by 3.6 for km/h, and the track length is divided by 1000 for km. The climb rate uses the corrected trackThis.Altitude, the same altitude that is drawn, rather than the raw pressure or GPS value.

Here is an example segment: fixes 10 s apart, a distance of 300 m, and corrected altitudes of 1000 m and 1020 m. Today the placemark at the second fix shows only the file name and the two altitude lines. With the change it adds "Geschwindigkeit: 108 km/h" and "Steigen: 2,0 m/s" on a German system. Formatting uses CultureInfo.CurrentCulture, like the counts in the message boxes, since the text is meant for the user. For a whole flight of 50,000 m between a first fix at 12:00:00 and a last at 14:00:00, the summary reads "Strecke: 50,0 km" and "Durchschnitt: 25 km/h". It also adds the top speed, "Höhe: min bis max m", the best climb and the strongest sink.

The placemark rates describe only the last segment before the placemark, not the 30 seconds since the previous one. That matches how the placemark already shows the altitudes of that single fix, and it keeps the value tied to the point where it is shown. The altitude range is updated right after trackThis.Altitude is computed, so it covers every valid fix, including the first one, which never enters the segment block. The average speed uses the span from recordStart to trackThis.FixTime. That span is the same time range the description already prints, and it is guarded against a zero duration when a file holds a single fix.

climbMax and climbMin both start at 0.0. A flight that never climbs therefore reports a best climb of 0,0 rather than a negative number, and a flight that never sinks reports 0,0 as strongest sink. altitudeMin and altitudeMax start at the integer extremes, but they are only printed when firstRecord is false, and then at least one fix has set both. The summary is also written after a cancel or an error, because the finally block saves the document in those cases too. The values then cover the fixes read so far, which is consistent with the partial track that is saved.

Nothing else has to change. IgcKmlConverter keeps its signature, so the call from the main form still compiles. IgcTask only uses the static parsing helpers and the style names, and neither is touched. The stored KMZ layout stays the same. Only the text of existing description elements grows. Extension values still follow the altitude lines in the placemark. The new speed and climb lines sit directly after "GPS-Höhe", so the order of what was there before is unchanged.

A test should convert a small IGC file with a known date header and three B records at known times, positions and altitudes, then read the description texts from the saved KML. It should pin down the per-placemark speed and climb for a segment with known spacing. It should check that a duplicated timestamp yields zero rates rather than infinity. It should also check the summary lines for track length, altitude range and best climb. The conversion runs through a private thread method and a file dialog, so such a test probably has to exercise a produced file rather than call the calculation directly.

@@ -249,6 +249,13 @@
 			DateTime pointNext = new DateTime();	// Next placemark timestamp
 			double distance, verticalAngle;
 			int gradient, bankAngle;
+			double groundSpeed, climbRate; // Segment values from last to current accepted fix
+			double trackDistance = 0.0; // Summed distance between accepted fixes
+			double speedMax = 0.0; // Highest ground speed between accepted fixes
+			double climbMax = 0.0; // Best climb rate between accepted fixes
+			double climbMin = 0.0; // Strongest sink rate between accepted fixes
+			int altitudeMin = int.MaxValue; // Lowest corrected altitude of valid fixes
+			int altitudeMax = int.MinValue; // Highest corrected altitude of valid fixes
 			string igcPilot = String.Empty; // Pilot name from IGC file
 			string gliderType = String.Empty; // Glider type from IGC file
 			string gliderId = String.Empty; // Glider ID from IGC file
@@ -448,6 +455,12 @@
 									trackThis.AltitudeGps = Convert.ToInt32(inputLine.Substring(30, 5), CultureInfo.InvariantCulture); // Always GPS altitude (M)SL meters
 									trackThis.Altitude = Convert.ToInt32(altitudeOffset + (altitudeSlope * trackThis.AltitudePressure)) + altitudeCorrection;
 
+									// Altitude range of all valid fixes for the document description
+									if (trackThis.Altitude < altitudeMin)
+										altitudeMin = trackThis.Altitude;
+									if (trackThis.Altitude > altitudeMax)
+										altitudeMax = trackThis.Altitude;
+
 									// The first valid fix only seeds trackLast. Lines and track
 									// points are emitted for the previous fix once a following fix
 									// is accepted.
@@ -461,6 +474,28 @@
 
 										// Calculate vertical turn angle from last altitude [downward (-90)...upward (+90)]
 										distance = EarthCalculation.GreatCircleDistance(trackLast.Latitude, trackLast.Longitude, trackThis.Latitude, trackThis.Longitude);
+										trackDistance += distance;
+
+										// Ground speed and climb rate over this segment. Fixes with an
+										// unchanged timestamp give no rate instead of dividing by zero.
+										double segmentSeconds = (trackThis.FixTime - trackLast.FixTime).TotalSeconds;
+										if (segmentSeconds > 0.0)
+										{
+											groundSpeed = distance / segmentSeconds;
+											climbRate = (trackThis.Altitude - trackLast.Altitude) / segmentSeconds;
+											if (groundSpeed > speedMax)
+												speedMax = groundSpeed;
+											if (climbRate > climbMax)
+												climbMax = climbRate;
+											if (climbRate < climbMin)
+												climbMin = climbRate;
+										}
+										else
+										{
+											groundSpeed = 0.0;
+											climbRate = 0.0;
+										}
+
 										if (distance > MinimumTurnDistance)
 										{
 											// Gradient = Atan(altitude change / horizontal distance)
@@ -557,6 +592,8 @@
 											placemarkDescription = kmzFileName;
 											placemarkDescription += "\nDruck-Höhe: " + trackThis.AltitudePressure + " m";
 											placemarkDescription += "\nGPS-Höhe: " + trackThis.AltitudeGps + " m";
+											placemarkDescription += "\nGeschwindigkeit: " + (groundSpeed * 3.6).ToString("0", CultureInfo.CurrentCulture) + " km/h";
+											placemarkDescription += "\nSteigen: " + climbRate.ToString("0.0", CultureInfo.CurrentCulture) + " m/s";
 
 											// Update K values
 											for (index = 0; index < digitalExtensionCount; index++)
@@ -703,6 +740,18 @@
 				{
 					// Don't save corrupt files
 					string fileContent = "Aufzeichnung vom " + recordStart + " bis " + trackThis.FixTime + " UTC\n" + igcPilot + "\n" + gliderType + "\n" + gliderId + "\n" + competitionId + "\n" + flightType;
+					if (!firstRecord)
+					{
+						// Flight summary from the valid fixes read so far, also after a cancel or an error
+						double flightSeconds = (trackThis.FixTime - recordStart).TotalSeconds;
+						fileContent += "\nStrecke: " + (trackDistance / 1000.0).ToString("#,##0.0", CultureInfo.CurrentCulture) + " km";
+						if (flightSeconds > 0.0)
+							fileContent += "\nDurchschnitt: " + (trackDistance / flightSeconds * 3.6).ToString("0", CultureInfo.CurrentCulture) + " km/h";
+						fileContent += "\nHöchste Geschwindigkeit: " + (speedMax * 3.6).ToString("0", CultureInfo.CurrentCulture) + " km/h";
+						fileContent += "\nHöhe: " + altitudeMin + " bis " + altitudeMax + " m";
+						fileContent += "\nBestes Steigen: " + climbMax.ToString("0.0", CultureInfo.CurrentCulture) + " m/s";
+						fileContent += "\nStärkstes Sinken: " + climbMin.ToString("0.0", CultureInfo.CurrentCulture) + " m/s";
+					}
 					kmlFile.ExportElement(kmlFile.DocumentElement, "description", fileContent); // Add flight recording description
 					if (igcTask != null)
 						igcTask.Finish(); // Clear task variables
